The quote list can only be fetched whole. Anyone looking for one quote gets a summary of every quote the repository returns and has to search through them afterwards. It should be possible to ask for quotes by a search text. Each word typed, in any case, must appear somewhere in the quote's name, project name, quote number, or the customer's company, first name or last name. Blank text gives the full list, and a search that finds nothing is a success with an empty list. Order stays as the repository gives it, and the existing call behaves as it does today.

GetQuotes takes no arguments today. It calls repository.GetQuotes(), walks everything that comes back and prepares a name/value list for each entry. Nothing in the loop can skip a quote, so a caller who wants one project receives a summary for every quote. The only way to narrow the list is to filter the finished summaries, and each screen that wants a search has to invent its own rules for that.

The information a search needs is already at hand in the loop. The quote's customer supplies Company, FirstName and LastName for the summary, and the quote itself probably supplies the name, project name and number in the same way. These are the things a person remembers about a quote. I want the match to run on those values before the summary is built, so the rules live in one place and no summary objects are created for quotes that are about to be dropped.

The search becomes an overload, GetQuotes(string searchText), and the parameterless method passes null to it. An optional parameter on the existing method looks shorter, but in C# a method with an optional parameter does not satisfy an interface member declared without it, and GetQuotes() is probably declared on the service's interface. Keeping the exact signature avoids that problem. Code that holds only the interface will probably need the overload declared there before it can use it, which still has to be checked separately.

Filtering in the repository would be the better choice for very large tables, but the only call I have to work with here is repository.GetQuotes() without arguments. I don't want to assume a query method that may not exist. The filter therefore saves the building of summaries and the caller's own searching, not the read itself. If a repository query appears later, the overload can use it without changing its callers.

Matching the whole text as one substring is the simplest rule, but it fails on ordinary input. First and last name are separate values, so a full name typed with a space is found in neither of them. I split the text on whitespace and require every word to occur in at least one of the six values. Different words may be found in different values, and adding a word can only narrow the result, which is what people expect from a search box.

Take a quote with ProjectName "Patio" and a customer whose LastName is "Green", and a second quote with ProjectName "Patio" whose other values contain no "green". Under the present lines both are always turned into summaries. With the text "green patio" the words are "green" and "patio". The first quote finds "green" in LastName and "patio" in ProjectName, so it is kept. The second finds "patio" but not "green", so ContainsAllWords returns false and the loop moves on to the next quote.

Null and blank text need care, because the old call now runs through the same loop. A null text is treated as an empty string, and the split drops empty entries, so null, "" and "   " all give an array with no words. ContainsAllWords then has nothing to reject and returns true, so every quote is kept. Surrounding or doubled spaces in a real search disappear in the same way. If no quote matches, qs is simply never added to and stays the empty list it was created as, so finding nothing is not an error.

Missing values must not break the search. A quote without a project name passes null to ContainsAllWords, which skips it and tries the remaining values. A missing customer is a different matter: today a quote whose Customer is null throws while its values are being collected, and the whole call fails. The filter reads the same customer properties for every quote, with or without words, so the same failure now comes a few lines earlier. The comment describing it has to move up to the filter. I don't want a search to hide a quote that the full list chokes on.

The comparison ignores case under the current culture, since this is text typed by a person and compared with names. The quote number goes through Convert.ToString, which works whether the number is held as text or as a numeric type. It is matched by containment like the rest, so "12" also finds "112". That is acceptable for narrowing a list, and typing more digits sharpens it.

A test should use a stub repository returning a few quotes in a known order. It should check that null and blank text return all of them in that order, that the parameterless call gives the same list, and that "green patio" keeps only the quote holding both words, in either case. It should also cover a quote with a null project name that still matches on its customer, and a text matching nothing, which must succeed with an empty list and not null.

@@ -6,6 +6,7 @@
  * models through conversion extensions, and writes map models back to entities. CloneQuote builds
  * a detached copy through the locator without using the repository. Failures are recorded with
  * CaptureErrors; InsertWGQuoteDetail and GetQuote report a missing record as success with info.
+ * GetQuotes can narrow its list by a search text, which is matched here and not in the repository.
  */
 using Nordetro.PROLandscape.DataLayer.Services.Models;
 using Nordetro.PROLandscape.DataLayer.Utilities;
@@ -242,12 +243,29 @@
         /// </summary>
         public IServiceResult<List<IQuoteSummary>> GetQuotes()
         {
+            // No search text means no filter, so every quote is listed.
+            return GetQuotes(null);
+        }
+
+        /// <summary>
+        /// Lists summaries, in repository order, of the quotes that match searchText. The text is
+        /// split on whitespace, and each word must occur, ignoring case, in the quote's name,
+        /// project name or number, or in the customer's company, first name or last name. Null or
+        /// blank text lists every quote; a text that matches nothing gives success with an empty
+        /// list.
+        /// </summary>
+        public IServiceResult<List<IQuoteSummary>> GetQuotes(string searchText)
+        {
             try
             {
                 // The using block disposes the repository even though the return happens inside
                 // it, after the summary list has been fully built.
                 using (IRepository repository = ServiceLocator.Current.Get<IRepository>())
                 {
+                    // An empty separator array makes Split break on any whitespace; null or blank
+                    // text leaves no words, and then every quote matches.
+                    string[] words = (searchText ?? string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
                     var quotes = repository.GetQuotes();
                     var qs = new List<IQuoteSummary>();
 
@@ -255,8 +273,20 @@
                     {
 
                         // Company, FirstName and LastName come from the quote's customer; a quote
-                        // whose Customer is null throws here, and the whole call fails, not just
-                        // that entry.
+                        // whose Customer is null throws here, with or without a search text, and
+                        // the whole call fails, not just that entry.
+                        if (!ContainsAllWords(
+                            words,
+                            q.Name,
+                            q.ProjectName,
+                            Convert.ToString(q.QuoteNumber),
+                            q.Customer.Company,
+                            q.Customer.FirstName,
+                            q.Customer.LastName))
+                        {
+                            continue;
+                        }
+
                         List<KeyValuePair<string, object>> arguments = new List<KeyValuePair<string, object>>
                         {
                             new KeyValuePair<string, object>("QuoteId",q.QuoteId),
@@ -286,6 +316,34 @@
         }
 
         /// <summary>
+        /// True when every word occurs in at least one of the fields, ignoring case. Different
+        /// words may be found in different fields, null fields are skipped, and an empty word list
+        /// always matches.
+        /// </summary>
+        private static bool ContainsAllWords(string[] words, params string[] fields)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (string field in fields)
+                {
+                    if (field != null && field.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Converts the detail to an entity, inserts it, and returns a model rebuilt from that
         /// entity.
         /// </summary>
